The update commands for tasks and contacts are only checked with items that are new to the device. Nothing pins down what happens on a later sync: whether a change made on the device survives an unchanged desktop copy, whether an item made on the device stays, whether an item deleted on the desktop goes away, and whether a desktop change arrives. A mistake there loses people's data. Cover these situations for tasks and contacts, and make the existing listing checks compare the stored values, not just one field. Keep every check that exists today.

The task cases send their items with id "000", which the header comment defines as new to the device. That exercises only the first half of a sync: an item arrives, gets a device id and comes back. The second half starts when the desktop sends that device id again, and for tasks I find no check of it in these cases. The contact case reads one contact back after an update and a download, so it probably has the same limit.

The second half is where data can be lost. An update command carries the desktop's whole view, so the program has to tell apart an item the desktop has deleted from one it has never heard of, and a stale desktop copy from a real desktop change. If it gets either wrong, a task ticked off on the device reverts, or a contact entered there disappears. A test that only sends new items cannot notice any of that.

The header also says that some tests edit the device's data through OutlookSession between runs. The appointment update is probably held to these rules that way already. I take the same approach for tasks and contacts instead of inventing another: one command stores two items, the session changes one and makes a third, and a second command sends the first unchanged and leaves out the second.

There is a tempting alternative, which is one generic test driven by the kind of item. I decide against it. The device side needs different types and properties for tasks and contacts, so a shared body would have to take callbacks for the edit and the creation, and a failure would be harder to read. Two separate cases, each telling its story from top to bottom, fit the style here better.

What is worth sharing is the text of an item. The unchanged copy in the second command must really be unchanged, and with a long escaped literal repeated by hand a small slip would turn it into a desktop change and test something else. So I want a builder for tasks and one for contacts, next to the one that ends just above Item. They place values unescaped, so a caller passes escaped text, and the two existing task literals can go through the task builder with the same attributes in the same order.

The contact builder can be small. It needs the id, the pimeroid, the name, the last name and the company, plus both dates. I send the dates explicitly as no date, because the program may compare the incoming text with what it last reported, and a missing attribute could then look like a difference. Other attributes stay out, since this case does not need them. The text for no date deserves a constant, as it now occurs in the builders' callers and in several expectations.

For the task case, the device edit is completing the report. It is first sent with status "false", and after the edit the desktop sends the very same text again, still "false". The response must then show "true", because the desktop has changed nothing and the device has. I also check that the due date is still "20.12.2026 00:00:00", so that keeping the edit does not cost the rest of the item.

The invoice is the item left out of the second command. Its device id must not appear in the response. I also run the download command afterwards and look for the same id there, because a response could in principle omit an item that is still stored. The task made on the device is looked up by its subject in both places, and in the update's response its pimeroid must be empty, as the desktop has not given it one.

The last command sends a real desktop change: a new subject, the due date "22.12.2026 00:00:00" and status "true", all under the first device id. I look the task up by that id and expect the new values. Looking it up by id matters, because a program that deleted the old task and created another would still show the right subject. I say nothing about the device-made task in this third run, since by then it has been reported to the desktop and leaving it out may well mean that it is deleted.

The contact case follows the same course with the company as the edited field. "Company 1" is sent, the device changes it to "Company 2", and the unchanged copy still says "Company 1". The expected answer is "Company 2". Then the desktop sends "Company 3 &amp; more" in escaped form and the response must give "Company 3 & more", which also shows that the builder's unescaped placement works in an update of a known contact and not only for a new one.

The listing checks are weak in a different way. After the task download, only the subject is compared. Suppose the update's response gives priority "high" and the download gives "normal" for the same task: today's check sees "Report" in the download and passes. With a comparison of the named attributes, it fails with "priority=high" against "priority=normal". The contact download likewise checks only email1, so a lost birthday of "03.04.1980 00:00:00" in the listing goes unnoticed today and is caught afterwards.

I put the attribute name into both compared strings, so a failure says which field differs. The names are listed by each caller and not taken from the element, because the pimeroid is expected to differ between an update's response and a plain listing. Comparing the two outputs alone is not enough either, since both could be wrong in the same way. So the task case also expects body "b" and status "false" literally, and the contact case expects no date for the anniversary.

The test of dates the device cannot hold keeps its inputs and all its expectations. With the builder, the item still carries "01.06.1850 00:00:00" and "01.06.3100 00:00:00", an empty body, priority "low" and status "true". The stored-task case keeps its checks on start, end, priority and subject too, so nothing that passes there for a good reason today is given up.

One thing still has to be checked when this runs: I assume that the task and contact updates follow the rules I describe, and that Complete and CompanyName are the properties behind status and company. Both are probable given the attribute names. If a case fails on the first of these, that is a finding about the program and not a reason to soften the expectation. The header comment should mention the new ground, so that a reader knows the update rules are tested for all three kinds of item.

@@ -4,6 +4,8 @@
  * through XPath. Between runs, some tests edit the device's data directly through OutlookSession.
  * Dates are "dd.MM.yyyy HH:mm:ss" text, and "01.01.0001 00:00:00" stands for no date. Items sent
  * with id "000" are new to the device; the response gives each one its device id.
+ * For appointments, tasks and contacts alike, an update is also run after edits on the device:
+ * those edits and new items stay, and known items that the desktop leaves out are deleted.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -21,6 +23,10 @@
         /// </summary>
         private const string Window = "start=\"01.12.2026 00:00:00\" end=\"31.12.2026 23:59:59\"";
         /// <summary>
+        /// The text that stands for no date, in commands and in responses.
+        /// </summary>
+        private const string NoDate = "01.01.0001 00:00:00";
+        /// <summary>
         /// A recurrence pattern that is sent as it stands and must come back unchanged.
         /// </summary>
         private const string Weekly = "0~2~True~0~01.01.0001 00:00:00~01.01.0001 09:30:00~14.12.2026 00:00:00~01.01.0001 09:00:00~Weekly~monday, wednesday~0~~";
@@ -31,6 +37,28 @@
             // "&amp;"; isrecurring is "true" exactly when a pattern is given.
             return "<item id=\"" + id + "\" pimeroid=\"" + pimeroid + "\" subject=\"" + subject + "\" start=\"" + start + "\" end=\"" + end +
                 "\" body=\"\" location=\"Room 1\" alldayevent=\"false\" categories=\"Work\" isrecurring=\"" + (pattern != "" ? "true" : "false") + "\" pattern=\"" + pattern + "\" />";
+        }
+
+        private static string TaskItem(string id, string pimeroid, string subject, string start, string end, string body, string priority, string status)
+        {
+            // Values are placed unescaped here too; the categories are always empty.
+            return "<item id=\"" + id + "\" pimeroid=\"" + pimeroid + "\" subject=\"" + subject + "\" start=\"" + start + "\" end=\"" + end +
+                "\" body=\"" + body + "\" priority=\"" + priority + "\" status=\"" + status + "\" categories=\"\" />";
+        }
+
+        private static string ContactItem(string id, string pimeroid, string lastname, string company)
+        {
+            // Values are placed unescaped here too; the last name is also the name, and both dates
+            // are sent as no date.
+            return "<item id=\"" + id + "\" pimeroid=\"" + pimeroid + "\" name=\"" + lastname + "\" lastname=\"" + lastname +
+                "\" company=\"" + company + "\" birthday=\"" + NoDate + "\" anniversary=\"" + NoDate + "\" />";
+        }
+
+        private static void AssertSameAttributes(XmlElement expected, XmlElement actual, params string[] names)
+        {
+            // The name is part of both texts, so that a failure tells which attribute differs.
+            foreach (string name in names)
+                Assert.Equal(name + "=" + expected.GetAttribute(name), name + "=" + actual.GetAttribute(name));
         }
 
         private static XmlElement Item(XmlElement response, string attribute, string value)
@@ -134,15 +162,20 @@
             {
                 // A task with no start date and a real due date.
                 XmlElement r = device.Run("<xml command=\"updatealltasks\">" +
-                    "<item id=\"000\" pimeroid=\"t1\" subject=\"Report\" start=\"01.01.0001 00:00:00\" end=\"20.12.2026 00:00:00\" body=\"b\" priority=\"high\" status=\"false\" categories=\"\" />" +
+                    TaskItem("000", "t1", "Report", NoDate, "20.12.2026 00:00:00", "b", "high", "false") +
                     "</xml>");
                 XmlElement task = Item(r, "pimeroid", "t1");
-                Assert.Equal("01.01.0001 00:00:00", task.GetAttribute("start"));
+                Assert.Equal(NoDate, task.GetAttribute("start"));
                 Assert.Equal("20.12.2026 00:00:00", task.GetAttribute("end"));
                 Assert.Equal("high", task.GetAttribute("priority"));
 
                 r = device.Run("<xml command=\"downloadalltasks\" />");
-                Assert.Equal("Report", Item(r, "id", task.GetAttribute("id")).GetAttribute("subject"));
+                // The download lists the task with the values of the update's response.
+                XmlElement listed = Item(r, "id", task.GetAttribute("id"));
+                Assert.Equal("Report", listed.GetAttribute("subject"));
+                Assert.Equal("b", listed.GetAttribute("body"));
+                Assert.Equal("false", listed.GetAttribute("status"));
+                AssertSameAttributes(task, listed, "subject", "start", "end", "body", "priority", "status");
             }
         }
 
@@ -154,12 +187,55 @@
                 // Dates of 1850 and 3100 are ones the device cannot hold, so both come back as no
                 // date while the status is kept.
                 XmlElement r = device.Run("<xml command=\"updatealltasks\">" +
-                    "<item id=\"000\" pimeroid=\"t1\" subject=\"Old\" start=\"01.06.1850 00:00:00\" end=\"01.06.3100 00:00:00\" body=\"\" priority=\"low\" status=\"true\" categories=\"\" />" +
+                    TaskItem("000", "t1", "Old", "01.06.1850 00:00:00", "01.06.3100 00:00:00", "", "low", "true") +
                     "</xml>");
                 XmlElement task = Item(r, "pimeroid", "t1");
                 Assert.Equal("01.01.0001 00:00:00", task.GetAttribute("start"));
                 Assert.Equal("01.01.0001 00:00:00", task.GetAttribute("end"));
                 Assert.Equal("true", task.GetAttribute("status"));
+            }
+        }
+
+        [Fact]
+        public void ATaskUpdateKeepsDeviceEditsAndNewTasksAndDeletesKnownTasksLeftOut()
+        {
+            using (Device device = new Device())
+            {
+                XmlElement r = device.Run("<xml command=\"updatealltasks\">" +
+                    TaskItem("000", "t1", "Report", NoDate, "20.12.2026 00:00:00", "b", "high", "false") +
+                    TaskItem("000", "t2", "Invoice", NoDate, "21.12.2026 00:00:00", "", "low", "false") + "</xml>");
+                string id1 = Item(r, "pimeroid", "t1").GetAttribute("id"), id2 = Item(r, "pimeroid", "t2").GetAttribute("id");
+                Assert.NotEqual(id1, id2);
+
+                // On the device: the report is completed, and a new task is made.
+                using (OutlookSession session = new OutlookSession())
+                {
+                    foreach (Task t in session.Tasks.Items)
+                        if (t.Subject == "Report") { t.Complete = true; t.Update(); }
+                    Task added = session.Tasks.Items.AddNew();
+                    added.Subject = "Made on the device";
+                    added.Update();
+                }
+
+                // The desktop sends the report unchanged and leaves out the invoice (deleted there).
+                r = device.Run("<xml command=\"updatealltasks\">" +
+                    TaskItem(id1, "t1", "Report", NoDate, "20.12.2026 00:00:00", "b", "high", "false") + "</xml>");
+                Assert.Equal("true", Item(r, "id", id1).GetAttribute("status"));
+                Assert.Equal("20.12.2026 00:00:00", Item(r, "id", id1).GetAttribute("end"));
+                Assert.Null(Item(r, "id", id2));
+                Assert.Equal("", Item(r, "subject", "Made on the device").GetAttribute("pimeroid"));
+
+                // A download agrees: the invoice is gone from the device, the new task is there.
+                r = device.Run("<xml command=\"downloadalltasks\" />");
+                Assert.Null(Item(r, "id", id2));
+                Assert.NotNull(Item(r, "subject", "Made on the device"));
+
+                // A change from the desktop reaches the same task on the device.
+                r = device.Run("<xml command=\"updatealltasks\">" +
+                    TaskItem(id1, "t1", "Report (final)", NoDate, "22.12.2026 00:00:00", "b", "high", "true") + "</xml>");
+                Assert.Equal("Report (final)", Item(r, "id", id1).GetAttribute("subject"));
+                Assert.Equal("22.12.2026 00:00:00", Item(r, "id", id1).GetAttribute("end"));
+                Assert.Equal("true", Item(r, "id", id1).GetAttribute("status"));
             }
         }
 
@@ -179,7 +255,51 @@
                 Assert.Equal("03.04.1980 00:00:00", contact.GetAttribute("birthday"));
 
                 r = device.Run("<xml command=\"downloadallcontacts\" />");
-                Assert.Equal("anna@example.org", Item(r, "id", contact.GetAttribute("id")).GetAttribute("email1"));
+                // The download lists the contact with the values of the update's response.
+                XmlElement listed = Item(r, "id", contact.GetAttribute("id"));
+                Assert.Equal("anna@example.org", listed.GetAttribute("email1"));
+                Assert.Equal(NoDate, listed.GetAttribute("anniversary"));
+                AssertSameAttributes(contact, listed, "name", "firstname", "lastname", "company", "email1", "webpage", "birthday", "anniversary");
+            }
+        }
+
+        [Fact]
+        public void AContactUpdateKeepsDeviceEditsAndNewContactsAndDeletesKnownContactsLeftOut()
+        {
+            using (Device device = new Device())
+            {
+                XmlElement r = device.Run("<xml command=\"updateallcontacts\">" +
+                    ContactItem("000", "c1", "Plumber", "Company 1") +
+                    ContactItem("000", "c2", "Baker", "") + "</xml>");
+                string id1 = Item(r, "pimeroid", "c1").GetAttribute("id"), id2 = Item(r, "pimeroid", "c2").GetAttribute("id");
+                Assert.NotEqual(id1, id2);
+
+                // On the device: the plumber changes company, and a new contact is made.
+                using (OutlookSession session = new OutlookSession())
+                {
+                    foreach (Contact c in session.Contacts.Items)
+                        if (c.LastName == "Plumber") { c.CompanyName = "Company 2"; c.Update(); }
+                    Contact added = session.Contacts.Items.AddNew();
+                    added.LastName = "Made on the device";
+                    added.Update();
+                }
+
+                // The desktop sends the plumber unchanged and leaves out the baker (deleted there).
+                r = device.Run("<xml command=\"updateallcontacts\">" +
+                    ContactItem(id1, "c1", "Plumber", "Company 1") + "</xml>");
+                Assert.Equal("Company 2", Item(r, "id", id1).GetAttribute("company"));
+                Assert.Null(Item(r, "id", id2));
+                Assert.Equal("", Item(r, "lastname", "Made on the device").GetAttribute("pimeroid"));
+
+                // A download agrees: the baker is gone from the device, the new contact is there.
+                r = device.Run("<xml command=\"downloadallcontacts\" />");
+                Assert.Null(Item(r, "id", id2));
+                Assert.NotNull(Item(r, "lastname", "Made on the device"));
+
+                // A change from the desktop reaches the same contact on the device.
+                r = device.Run("<xml command=\"updateallcontacts\">" +
+                    ContactItem(id1, "c1", "Plumber", "Company 3 &amp; more") + "</xml>");
+                Assert.Equal("Company 3 & more", Item(r, "id", id1).GetAttribute("company"));
             }
         }
 
